The scene queue begins playing the moment anything is queued, and nothing can hold it back. A caller that wants to line up several scenes before the display is ready, or to hold back queued scenes for a while (during a game pause, for example), has to keep them itself or clear them and queue them again. I want a way to hold the queue, and to start it already held, so that scenes can still be queued but none starts until it is released. A scene that is already playing should finish normally. Releasing the queue should play what was held, in order.

Today the worker thread sleeps in `_autoEvent.WaitOne()` and wakes on every `Enqueue`. After each wake it runs an inner loop that reads `_queue.Count` under the lock and keeps dequeuing and playing scenes until the count is zero. Nothing between the count check and the dequeue can say "not now". The only ways to change what plays are `ClearQueue`, which throws the scenes away, the two `CancelCurrent` overloads, which end scenes early, and the two `Modify` overloads, which alter the playing scene. None of them defers a scene. A caller that wants several scenes to sit ready and then play as a batch has to keep them somewhere else and queue them at the right moment.

What I want is a held state. While the queue is held it keeps accepting scenes through `Enqueue` but starts no new one. Releasing it plays what was held, in the order it was queued. It also makes sense to be able to create the queue already held. Then a program can queue its opening scenes before the display device is set up, and nothing races ahead of the display.

The state belongs next to the other cross-thread flags, so I add a `long _paused` and read and swap it with `Interlocked`, as the file does with `_quit`, `_cancelCurrent` and `_sceneStarted`. A `bool` marked `volatile` would work as well. But the file's stated convention is longs holding 0 or 1 that go through `Interlocked`, and a second style for one flag would only make readers wonder why.

The worker enforces the hold at the one place where it decides whether to take another scene, which is right after it reads `_queue.Count` in the inner loop. If the flag is set, the worker treats the count as zero. The inner loop ends, the outer loop checks `_quit`, and the worker goes back to `WaitOne`. The queued scenes are never touched, so their order is kept exactly. I considered a different approach: freezing the playing scene by skipping `DrawVideoFrame` and `Show` while paused. I rejected it because the scene's video and the surface font transitions keep running on their own clock, so what a freeze would look like is unclear. The task also only asks that the running scene finish normally. Checking between scenes is simple and cannot leave a scene half drawn.

Releasing needs to wake the worker, because it may be blocked in `WaitOne` with nothing new arriving. So `Resume` clears the flag and then calls `_autoEvent.Set()`, in that order. Exit does the same for `_quit`. Because the event is auto-reset and stays signalled until a wait consumes it, there is no lost wakeup. Suppose `Resume` runs while the worker is between its paused check and `WaitOne`. The worker then finds the event already set, wakes at once and finds the flag clear. `Pause` only sets the flag. It does not need to wake anyone, since a worker that is asleep is already starting nothing.

For starting held, I add a constructor overload taking `bool startPaused`. The parameterless constructor chains to it with `false`, so every `new DMDQueue()` that exists today behaves exactly as before. The flag is stored before `_processingThread.Start()`, and starting a thread publishes earlier writes to it, so the worker sees 1 from its first check. A read-only `IsPaused` property lets callers ask for the state without tracking it themselves.

Here is a concrete case. Create the queue held, then enqueue scene A and then scene B. Under the present lines there is no such option: A starts on the first wake, B follows, and `IsSceneAnimating` goes false once B is stopped. Under the new lines each `Enqueue` sets the event, but the worker sees the flag, treats the count as zero and sleeps again. `IsSceneAnimating` returns true, because `_queue.Count` is 2 even though `_sceneStarted` is 0, and `IsPaused` returns true. After `Resume` the worker wakes, dequeues A, plays it, then B, and `IsSceneAnimating` turns false.

A second case is holding mid-stream. Scene A is playing and B is queued when `Pause` is called. A keeps drawing frames until `Show` returns true or it is cancelled. `StopVideo` runs and `_currentScene` is cleared as usual. Then the inner loop reads count 1, sees the flag and stops there. B waits. `IsSceneAnimating` returns true because of the count. Without the change, B would have started right after A.

That second case is the one real trap for callers. `IsSceneAnimating` truthfully reports held scenes as waiting. Some callers loop `while (queue.IsSceneAnimating())` before calling `Exit`, so a caller that holds the queue and then waits that way would wait forever. I keep the method's meaning and note this in its summary. Changing it to ignore held scenes would make an empty-looking queue suddenly start playing after `Resume`, which is worse.

Exit has to keep working while the queue is held. If the worker is blocked in `WaitOne`, `Exit` sets `_quit` and the event, and the worker wakes. It sees the flag, takes count as zero, leaves the inner loop, fails the `_quit` test on the outer loop and exits without playing the held scenes. That is the right result for shutting down. If a scene is playing when `Exit` comes, the existing per-frame quit check still returns as before. I mention the held case in Exit's summary so nobody later moves the quit test in a way that breaks it.

There is a small window I am choosing to accept rather than close. The worker reads the flag once per scene, before taking the lock to dequeue. A `Pause` that lands between that read and the dequeue lets that one scene start. Making `Pause` airtight would mean checking the flag under the same lock as the dequeue and having `Pause` take the lock too. But the count read and the dequeue are already two separate lock sections, so I would be reworking the whole drain loop for a race whose effect is only that one more scene plays. I describe the behaviour honestly in the comment at the check instead.

The interplay with the other operations stays simple. `ClearQueue` and `CancelCurrent(id)` still work on a held queue, and the id form still removes a held scene at the head. `CancelCurrent()` only affects the playing scene, and the worker resets `_cancelCurrent` to 0 after each dequeue, so a cancel issued while held does not carry over to the first scene after `Resume`. Calling `Resume` when not held just wakes the worker once, and it finds an empty or unheld queue and drains it as it would anyway. Repeated `Pause` calls are idempotent.

Beyond the code, several comments have to stay true. The file header lists the flags and describes the worker draining the queue, so it needs the pause flag and the held behaviour. The comment on `count = 1` says the inner loop runs until the queue is empty, which is no longer the only way out. `IsSceneAnimating` and `Exit` get the notes described above. The class summary about `_queue` serving as the lock stays correct, because the new flag does not use the lock.

A test should pin down several things. The first is that a queue built held with one scene queued still reports `IsSceneAnimating` true after a reasonable wait, and `IsPaused` is true. After `Resume`, the existing `Until(() => !_queue.IsSceneAnimating())` pattern should succeed. The test should also check that `Pause` during a playing scene lets that scene end while a second queued scene stays queued. Finally, `Exit` on a held queue should let the worker end without `Resume`, which a test can observe as the fixture's teardown completing promptly. A test that relies on the parameterless constructor should keep passing untouched, which confirms the default is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Takes display scenes from callers and plays them one at a time on a worker thread that the
  * constructor starts. Callers enqueue, clear, cancel or modify scenes while holding the queue
- * lock. The cancel, quit and scene-started flags are passed between threads with Interlocked
- * calls. The worker sleeps on an auto-reset event and then drains the queue. For each scene it
- * keeps drawing frames and calling Show until the scene says it is done, it is cancelled, or Exit
- * is called.
+ * lock. The cancel, quit, pause and scene-started flags are passed between threads with
+ * Interlocked calls. The worker sleeps on an auto-reset event and then drains the queue. For each
+ * scene it keeps drawing frames and calling Show until the scene says it is done, it is
+ * cancelled, or Exit is called. The queue can be paused: scenes are still accepted, but no new
+ * one is started until it is resumed. A scene that is already playing when the pause comes runs
+ * to its end.
  */
 using System;
 using System.Threading;
@@ -31,11 +33,22 @@
         long _quit = 0;
         long _cancelCurrent = 0;
         long _sceneStarted = 0;
+        long _paused = 0;
         string _cancelById = null;
         DisplayScene _currentScene = null;
 
-        public DMDQueue()
-        {
+        public DMDQueue() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With startPaused set, scenes can be queued before the display is ready; nothing plays
+        /// until Resume is called. The flag is stored before the worker starts, so it sees it on
+        /// its first queue check.
+        /// </summary>
+        public DMDQueue(bool startPaused)
+        {
+            _paused = startPaused ? 1 : 0;
             _queue = new System.Collections.Queue();
             _autoEvent = new AutoResetEvent(false);
             _processingThread = new Thread(ProcessQueue);
@@ -137,7 +150,9 @@
 
         /// <summary>
         /// Returns true while scenes wait in the queue or one is running. _sceneStarted stays at 1
-        /// from dequeue until the scene's video has been stopped.
+        /// from dequeue until the scene's video has been stopped. Scenes held by a pause still
+        /// count as waiting, so a caller that polls this until it turns false must resume the
+        /// queue first.
         /// </summary>
         public bool IsSceneAnimating()
         {
@@ -151,8 +166,34 @@
         }
 
         /// <summary>
+        /// Stop starting queued scenes. The scene that is playing now is not affected and runs to
+        /// its end; scenes queued behind it, or queued later, wait until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            Interlocked.Exchange(ref _paused, 1);
+        }
+
+        /// <summary>
+        /// Setting the event after clearing the flag wakes a worker that is blocked in WaitOne, so
+        /// it drains whatever was queued during the pause, in order. Calling this when not paused
+        /// only wakes the worker once for nothing.
+        /// </summary>
+        public void Resume()
+        {
+            Interlocked.Exchange(ref _paused, 0);
+            _autoEvent.Set();
+        }
+
+        public bool IsPaused
+        {
+            get { return 0 != Interlocked.Read(ref _paused); }
+        }
+
+        /// <summary>
         /// Setting the event after the quit flag wakes a worker that is blocked in WaitOne, so it
-        /// sees the flag.
+        /// sees the flag. While the queue is paused the worker skips the queue on waking, so it
+        /// still reaches the quit check and leaves without playing what is held.
         /// </summary>
         public void Exit()
         {
@@ -172,7 +213,7 @@
                 // wait for something to consume
                 _autoEvent.WaitOne();
                 // Starting at 1 forces at least one queue check after each wake. The inner loop
-                // keeps going until the queue is empty, because several Set calls on an
+                // keeps going until the queue is empty or paused, because several Set calls on an
                 // AutoResetEvent release only one wait.
                 count = 1;
                 while(count > 0 )
@@ -180,6 +221,14 @@
                     lock (_queue)
                     {
                         count = _queue.Count;
+                    }
+                    // A paused queue looks empty to the worker, so it goes back to WaitOne and the
+                    // queued scenes keep their order until Resume sets the event. The flag is read
+                    // once per scene, so a Pause that lands after this check still lets that one
+                    // scene start.
+                    if (0 != Interlocked.Read(ref _paused))
+                    {
+                        count = 0;
                     }
                     if (count > 0)
                     {
